When the reply template migration fails, the user message, the log entry and the log file offered in the error detail are decided separately, so they can disagree. After an exception, the error detail can even point to the log for an exit code left over from an earlier attempt. Make all three agree for every failure, and let the offered log depend only on the current attempt, with the general migration log used when an exception stops the run. Existing message and log texts, the warning severity and the handling of each exit code must stay unchanged.

Each failing exit code produces three things: a line in mErrors for the user, an error entry through Logger.Log, and a log file passed to ConfigureErrorDetail. The first two are written out in full in every case of the switch, and the third is worked out later in the finally block. There, mCommandLineTask.ExitCode is read again and compared with ExitCode.UnableToMigrate. Nothing ties the three together except matching string literals.

This has two consequences. The first is upkeep: the general log name appears twice in each of the eight branches that ask for a retry, counting default, and once more in the finally block. If someone changes the log for one exit code, they have to change the message, the log entry and the comparison in the finally block. Missing the last one gives a dialog that names one file in its text and offers a different one.

The second consequence is a real defect. The finally block also runs after the catch, and the catch comment says that the switch is skipped when the command-line task throws. The finally block still asks mCommandLineTask for its ExitCode, although this attempt may never have produced one. Whatever value the property holds at that moment then selects the log file.

Take one task object that runs twice because the user clicks Retry. The first attempt ends with ExitCode.UnableToMigrate, so the ReplyTemplateMigrator errors log is rightly offered. In the second attempt, the command-line task throws before a new exit code is stored. If ExitCode still holds UnableToMigrate, which is probable but depends on the ICommandLineTask implementation, the present code offers the errors log again, next to a message about an exception. With the new code, that second attempt offers StorageService.ElasticsearchMigration.log, provided that the file exists.

The cure for both is to choose the log file at the moment the failure is reported. I want one private method, ReportFailure, that receives the exit code name, the user text and the log file name. It remembers the file, appends the user message and writes the error entry. Because the same argument feeds all three, they cannot drift apart for a given exit code.

The chosen file name lives in a private field, mMessageLogFile, which Process sets to the general log before entering the try block. That assignment makes the choice belong to the current attempt: success and an exception both leave the general log in place, and only a reported failure can replace it. The finally block then combines mMessageLogFile with LogsDir and no longer reads ExitCode. The File.Exists check after it keeps its role, so a missing file still results in null.

A smaller repair would be to reset a local exit code variable before the run and compare that in the finally block. It would cure the leftover value, but the UnableToMigrate comparison would remain separate from the case that writes its message. I could also replace the switch with a dictionary keyed by exit code. The switch has an advantage there: the compiler rejects two case labels with the same value, whereas a duplicate dictionary key would only fail at run time. The default branch also expresses the unknown code naturally, so I keep the switch and shorten its branches.

Eight of the nine failure branches share the same advice: click Retry, and if the problem persists, check the general log. A second small method, ReportRetryableFailure, adds that sentence to the short description and passes GeneralLogFile on to ReportFailure. UnableToMigrate calls ReportFailure directly, because its text offers Next as well as Retry and it names the other log. The difference between the two kinds of failure is then visible in the switch itself.

The texts need care, because they should come out character for character as they do today. For ExitCode.InvalidSiteKey, the present code appends "Invalid Site Key. Please click Retry, and if the problem persists check 'StorageService.ElasticsearchMigration.log' for more information." The new call passes "Invalid Site Key." as the description, the shared sentence follows after one space, and string.Format puts the file name between the quotes. The result is the same line, and the logged entry still has the numeric code followed by (InvalidSiteKey).

One name does not follow the enum. ExitCode.IncorrectArguments is logged as IncorrectNumberOfArguments, so deriving the name with ToString on the enum value would alter that entry. For that reason I pass the logged name explicitly. The default branch likewise passes "Unknown error" as the name and "Unknown error." as the description, which gives the same two texts as now for any unlisted code.

The user message goes through string.Format, so a description containing braces would be a problem. All descriptions are fixed literals in this class and none of them has braces except the {0} placeholder for the log file, so that is safe. For the log entry, I build the format string from the name and the file but leave the exit code as the {0} argument. Logger.Log is therefore called in the same form as in the branches today.

One narrow case changes on purpose. If the command-line task stores UnableToMigrate in this very attempt and then throws, the present code offers the errors log, while the new code offers the general one. I think this is right, because the switch never reports that exit code and the user sees only the exception message. The comment in the catch block should state this, since the choice of log is no longer obvious from the finally block alone.

The public surface stays as it is. BaseActionTask names this type in an XmlInclude attribute, so instances probably go through XmlSerializer. That serializer handles public members only, so a private field, two private constants and two private methods do not affect the serialized form. The constructors are not touched either.

Tests can use a stub ICommandLineTask. For each ExitCode value and one unlisted number, they should pin the exact user message and check that the file offered is the one named in that message, with both log files present in LogsDir. A stub whose ExitCode is UnableToMigrate and whose Process throws should lead to the general log and the exception message. Running one instance first with UnableToMigrate and then with 0 should also end with the general log, which guards the reset at the start of Process.

@@ -3,8 +3,9 @@
  * then maps the process exit code to a user message and a log entry. It does nothing in uninstall
  * mode. Exit code 0 counts as success, each known ExitCode value from the migration tool gets its
  * own message, and any other value falls to a generic one. Whatever happens, the finally block
- * reports errors with warning severity and points at the migration log file that matches the
- * outcome.
+ * reports errors with warning severity and points at a migration log file. That file is chosen
+ * together with the user message and the log entry, so that all three agree; it is the general
+ * migration log unless a reported failure names another one.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
         /// </summary>
         private readonly ICommandLineTask mCommandLineTask;
 
+        /// <summary>
+        /// Migration log used for every outcome that has no log file of its own.
+        /// </summary>
+        private const string GeneralLogFile = "StorageService.ElasticsearchMigration.log";
+
+        /// <summary>
+        /// Errors log for global reply templates that could not be migrated.
+        /// </summary>
+        private const string ReplyTemplateErrorsLogFile = "StorageService.ElasticsearchMigration - ReplyTemplateMigrator - Errors.log";
+
+        /// <summary>
+        /// Name of the log file to offer in the error detail of the current attempt.
+        /// </summary>
+        private string mMessageLogFile;
+
         public MigrateGlobalReplyTemplates(ICommandLineTask aCommandLineTask)
         {
             mCommandLineTask = aCommandLineTask;
@@ -41,6 +57,10 @@
         public override void Process()
         {
             ClearErrorDetail();
+
+            // Start every attempt from the general log, so that a retry never inherits the log file
+            // chosen for an earlier outcome.
+            mMessageLogFile = GeneralLogFile;
 
             try
             {
@@ -67,67 +87,58 @@
                         Logger.Log(Level.Info, "Successfully executed");
                         break;
                     case (int) ExitCode.MigrationFailure:
-                        // Every message except the one for UnableToMigrate tells the user to Retry
-                        // and names the general migration log, which matches the file chosen in
-                        // the finally block.
-                        mErrors.AppendLine("Migration failed. Please click Retry, and if the problem persists check 'StorageService.ElasticsearchMigration.log' for more information.");
-                        Logger.Log(Level.Error, "{0} (MigrationFailure) received. Check 'StorageService.ElasticsearchMigration.log' for more information.", mCommandLineTask.ExitCode);
+                        // Every failure except UnableToMigrate tells the user to Retry and names
+                        // the general migration log.
+                        ReportRetryableFailure("MigrationFailure", "Migration failed.");
                         break;
                     case (int) ExitCode.LoggerSetupFailed:
-                        mErrors.AppendLine("Logger Setup Failed. Please click Retry, and if the problem persists check 'StorageService.ElasticsearchMigration.log' for more information.");
-                        Logger.Log(Level.Error, "{0} (LoggerSetupFailed) received. Check 'StorageService.ElasticsearchMigration.log' for more information.", mCommandLineTask.ExitCode);
+                        ReportRetryableFailure("LoggerSetupFailed", "Logger Setup Failed.");
                         break;
                     case (int) ExitCode.IncorrectArguments:
-                        mErrors.AppendLine("Incorrect Number Of Arguments. Please click Retry, and if the problem persists check 'StorageService.ElasticsearchMigration.log' for more information.");
-                        Logger.Log(Level.Error, "{0} (IncorrectNumberOfArguments) received. Check 'StorageService.ElasticsearchMigration.log' for more information.", mCommandLineTask.ExitCode);
+                        ReportRetryableFailure("IncorrectNumberOfArguments", "Incorrect Number Of Arguments.");
                         break;
                     case (int)ExitCode.InvalidSiteKey:
-                        mErrors.AppendLine("Invalid Site Key. Please click Retry, and if the problem persists check 'StorageService.ElasticsearchMigration.log' for more information.");
-                        Logger.Log(Level.Error, "{0} (InvalidSiteKey) received. Check 'StorageService.ElasticsearchMigration.log' for more information.", mCommandLineTask.ExitCode);
+                        ReportRetryableFailure("InvalidSiteKey", "Invalid Site Key.");
                         break;
                     case (int)ExitCode.StorageDirDoesNotExist:
-                        mErrors.AppendLine("Storage Dir Does Not Exist. Please click Retry, and if the problem persists check 'StorageService.ElasticsearchMigration.log' for more information.");
-                        Logger.Log(Level.Error, "{0} (StorageDirDoesNotExist) received. Check 'StorageService.ElasticsearchMigration.log' for more information.", mCommandLineTask.ExitCode);
+                        ReportRetryableFailure("StorageDirDoesNotExist", "Storage Dir Does Not Exist.");
                         break;
                     case (int)ExitCode.IncorrectFirstArgument:
-                        mErrors.AppendLine("Incorrect First Argument. Please click Retry, and if the problem persists check 'StorageService.ElasticsearchMigration.log' for more information.");
-                        Logger.Log(Level.Error, "{0} (IncorrectFirstArgument) received. Check 'StorageService.ElasticsearchMigration.log' for more information.", mCommandLineTask.ExitCode);
+                        ReportRetryableFailure("IncorrectFirstArgument", "Incorrect First Argument.");
                         break;
                     case (int)ExitCode.DataAccessFailure:
-                        mErrors.AppendLine("Data Access failure detected. Please click Retry, and if the problem persists check 'StorageService.ElasticsearchMigration.log' for more information.");
-                        Logger.Log(Level.Error, "{0} (DataAccessFailure) received. Check 'StorageService.ElasticsearchMigration.log' for more information.", mCommandLineTask.ExitCode);
+                        ReportRetryableFailure("DataAccessFailure", "Data Access failure detected.");
                         break;
                     // UnableToMigrate is the only case whose message lets the user click Next to
                     // move on. It points to a separate ReplyTemplateMigrator errors log instead of
                     // the general migration log.
                     case (int) ExitCode.UnableToMigrate:
-                        mErrors.AppendLine("One or several global reply templates were not indexed in Elasticsearch during the migration process. To ignore this click \"Next\". Else perform manual verification/cleanup and click \"Retry\". Check 'StorageService.ElasticsearchMigration - ReplyTemplateMigrator - Errors.log' for more information.");
-                        Logger.Log(Level.Error, "{0} (UnableToMigrate) received. Check 'StorageService.ElasticsearchMigration - ReplyTemplateMigrator - Errors.log' for more information.", mCommandLineTask.ExitCode);
+                        ReportFailure("UnableToMigrate",
+                            "One or several global reply templates were not indexed in Elasticsearch during the migration process. To ignore this click \"Next\". Else perform manual verification/cleanup and click \"Retry\". Check '{0}' for more information.",
+                            ReplyTemplateErrorsLogFile);
                         break;
                     // Any code not listed above ends up here with a generic message, whatever its
                     // value.
                     default:
-                        mErrors.AppendLine("Unknown error. Please click Retry, and if the problem persists check 'StorageService.ElasticsearchMigration.log' for more information.");
-                        Logger.Log(Level.Error, "{0} (Unknown error) received. Check 'StorageService.ElasticsearchMigration.log' for more information.", mCommandLineTask.ExitCode);
+                        ReportRetryableFailure("Unknown error", "Unknown error.");
                         break;
                 }
             }
             catch (Exception e)
             {
                 // Covers exceptions thrown while starting or running the command-line task; the
-                // switch on the exit code is skipped in that case.
+                // switch on the exit code is skipped in that case, so mMessageLogFile still names
+                // the general migration log, whatever ExitCode holds.
                 Logger.Log(Level.Error,
                      "Exception caught while attempting to migrate existing global reply templates: {0}", e);
                 mErrors.AppendLine("Exception caught while attempting to migrate existing global reply templates. Please click Retry, and if the problem persists check the log for more details.");
             }
             finally
             {
-                // The log file named in the error detail follows the exit code. For example,
-                // ExitCode.UnableToMigrate selects the ReplyTemplateMigrator errors log, while 0
-                // or any other code selects the general migration log; both are under LogsDir.
-                string messageLogFile = mCommandLineTask.ExitCode == (int) ExitCode.UnableToMigrate 
-                    ? Path.Combine(jaltaRen.BAL.Settings.SettingsCommonWrapper.LogsDir, "StorageService.ElasticsearchMigration - ReplyTemplateMigrator - Errors.log")
-                    : Path.Combine(jaltaRen.BAL.Settings.SettingsCommonWrapper.LogsDir, "StorageService.ElasticsearchMigration.log");
+                // mMessageLogFile is the file named in the failure reported by this attempt, or the
+                // general migration log if no exit code was reported as a failure. Both possible
+                // files are under LogsDir.
+                string messageLogFile = Path.Combine(jaltaRen.BAL.Settings.SettingsCommonWrapper.LogsDir, mMessageLogFile);
                 
                 // The path is passed only if the file exists, otherwise null. The severity here is
                 // always Warning, whatever the exit code or exception.
@@ -137,5 +148,28 @@
             Logger.Log(Level.Info, "Finished MigrateGlobalReplyTemplates task.");
         }
 
+        /// <summary>
+        /// Reports a failure that the user should retry and that the general migration log covers.
+        /// </summary>
+        private void ReportRetryableFailure(string aExitCodeName, string aProblem)
+        {
+            ReportFailure(aExitCodeName,
+                aProblem + " Please click Retry, and if the problem persists check '{0}' for more information.",
+                GeneralLogFile);
+        }
+
+        /// <summary>
+        /// Adds the user message, writes the log entry and selects the log file for one failure.
+        /// </summary>
+        /// <remarks>
+        /// The {0} placeholder in aMessageFormat is replaced by aLogFile.
+        /// </remarks>
+        private void ReportFailure(string aExitCodeName, string aMessageFormat, string aLogFile)
+        {
+            mMessageLogFile = aLogFile;
+            mErrors.AppendLine(string.Format(aMessageFormat, aLogFile));
+            Logger.Log(Level.Error, "{0} (" + aExitCodeName + ") received. Check '" + aLogFile + "' for more information.", mCommandLineTask.ExitCode);
+        }
+
     }
 }
